Two agent-specific rules in the benefit list builder rest on agent code prefixes written into the code. One rule rewrites the PA parent amount from 1000 to 500 for one agent code. The other cuts MAP/GAP quotes down to a short benefit set for a fixed list of seven codes. Today, adding or retiring an agent for either rule means shipping a new build.

Both prefix lists should be readable from the config constants under AGENT_RULES, as PA_PARENT500_AGTCODE and MAPGAP_RESTRICT_AGTCODE. When no such constant exists, the current codes must keep applying exactly as they do now.

GetBenefits has two rules that depend on the agent code passed in as agtcode, and both compare it against literals. Inside the key-definition loop, a local named magicAgentCode holds "011VM2". For state "PA" and an agent code whose upper-case form starts with it, every key definition with KD_VALUE "01" gets "PARENT:1000" rewritten to "PARENT:500" in ADD_BEN_VALUE. Near the end, MAP and GAP products build a list from the pipe-separated literal "0116EH|011ipad2|011BB123|011CC123|011MOD19|011MODJJ|011MODLL". They lower-case it and split it. If the lower-cased agent code starts with any entry, most entries are removed, leaving only ambulance, short stay, skilled nursing and similar entries.

These are business lists, not program logic. The chain .Trim().ToString().ToLower().Split('|') on the MAP/GAP literal shows the value is already treated like configuration text. It just happens to be compiled in. Any change to who gets the restricted quote or the reduced parent amount currently needs a release.

The file already has a way to read such values. The MACRA block calls GetConfigConstants("MACRA") and picks entries by const_name compared upper-case, then reads const_value. One of those values, EX_PROD, is itself a pipe-separated list. Reading the agent prefixes the same way fits the file. I use a group AGENT_RULES with the names PA_PARENT500_AGTCODE and MAPGAP_RESTRICT_AGTCODE, and keep the present literals as the defaults. An install without those constants then behaves exactly as today.

I also considered merging configured codes with the built-in ones instead of replacing them. But that would make it impossible to take an agent off a rule without a build, which is half the point. So a configured value replaces the default whole, and a missing constant (a null const_value from the lookup) falls back. An empty value therefore means "no agents", which is a useful way to switch a rule off.

That choice creates the main edge case. Splitting "" on '|' yields one empty string, and "anything".StartsWith("") is true. Likewise a trailing pipe such as "011NEW01|" would add an empty entry. Either would silently put every agent under the rule. The new reader trims each entry, lower-cases it, and drops empty entries, so an empty list matches nobody. It also removes duplicates, which is harmless for an Any test.

The two rules compared case differently: the PA rule upper-cased the agent code against an upper-case literal, and the MAP/GAP rule lower-cased both sides. I normalise both to lower case in one small matcher, AgentCodeMatches. For the built-in values the result is the same: "011VM2" becomes "011vm2", and an agent code "011vm2abc" matched before via ToUpper and still matches. Configured values now match regardless of the case someone types them in.

Where the config is read matters. The PA test sits inside the foreach over key-definition rows, so reading config there would run one lookup per row. I read the PA prefixes once, just after objPrimaryRiders is created and before the loop starts. The read happens only when state is "PA", so other states do no extra work. Inside the loop the condition stays state == "PA" && AgentCodeMatches(...). The list is therefore non-null whenever the matcher sees it.

The MAP/GAP read stays where the literal was, inside the product test, so it runs once per call and only for MAP/GAP products.

I want exceptions to stay where they are. Today a null agtcode throws from ToUpper in the PA branch only when state is PA and kdDefs has rows. It throws from ToLower in the MAP/GAP branch only for those products. Callers pass values such as DRABEVOApp.Agent there. The hoisted read touches only config, not agtcode, and the matcher calls agtcode.ToLower() at the same points the old code called ToUpper or ToLower. So a null agent code fails in the same situations as before, and I add no guard that would change that.

Two examples with no AGENT_RULES constants present. A MAP20 quote for agent "011MOD19X" gets the default list, "011mod19" is in it, and the same entries are removed as now. A PA quote for "011VM2K" still gets "PARENT:500" on KD_VALUE "01" definitions.

Now suppose MAPGAP_RESTRICT_AGTCODE holds "011NEW01|". The list becomes just "011new01", so "011MOD19X" gets the full MAP20 list and "011new01abc" gets the restricted one. Setting PA_PARENT500_AGTCODE to "" turns the PA rewrite off for every agent.

The comments above both rules name the literal or "the listed prefixes", so I update them to name the config constants and their fallback. The file header and the GetBenefits summary also gain a sentence on where the agent rules come from. The default strings move to two private constants at the top of the class, with a comment. Their names are specific enough not to collide with the other parts of this partial class.

Nothing else about the rules changes. The key-definition rewrite, the keep conditions, the skilled-nursing thinning and the "6 days" test stay as they are. I change no public signature, and callers still pass agtcode the same way.

A test should cover four cases. With no config, the default codes still trigger both rules. A configured list replaces the defaults rather than adding to them. An empty or pipe-only value matches no agent. Matching ignores case on both sides. A PA call with a non-matching agent must leave ADD_BEN_VALUE untouched, and a non-PA call for a product other than MAP or GAP must not read the AGENT_RULES group at all.

@@ -6,8 +6,9 @@
  * riders into JObjects and places dependent key-definition entries in front of their riders.
  * Category quote questions are put in front or positioned by display condition, the list is copied
  * for extra individuals, numbered with benListCounter and trimmed by product, agent code and state
- * rules. GetAllParentsForProductAndKDKey and CheckForMultipleIndividuals each run a single query
- * for GetBenefits.
+ * rules. The agent code prefixes for those rules come from the AGENT_RULES config constants when
+ * present, and from built-in defaults otherwise. GetAllParentsForProductAndKDKey and
+ * CheckForMultipleIndividuals each run a single query for GetBenefits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 {
     public partial class DRABEVODatabase
     {
+        // Built-in agent code prefixes, used when the AGENT_RULES config constants do not
+        // define PA_PARENT500_AGTCODE or MAPGAP_RESTRICT_AGTCODE.
+        private const string DefaultPaParent500AgentCodes = "011VM2";
+        private const string DefaultMapGapRestrictedAgentCodes = "0116EH|011ipad2|011BB123|011CC123|011MOD19|011MODJJ|011MODLL";
+
         /// <summary>
         /// Returns null when the product has no rate table; otherwise it returns a newly built
-        /// list. insuredOrSpouse must be a valid index into policy.NameInfo.
+        /// list. insuredOrSpouse must be a valid index into policy.NameInfo. agtcode is matched,
+        /// ignoring case, against the configured or built-in agent code prefixes.
         /// </summary>
         public List<JObject> GetBenefits(string product, string state, int insuredOrSpouse, string paymentMode, PortalOutputPolicy policy, Dictionary<string, List<PortalOutputPolicyBenefitInfoBenefit>> childbenefits = null, string agtcode = "")
         {
@@ -115,6 +122,9 @@
             benefits = new List<JObject>();
             var objDepCon = new List<JObject>();
             var objPrimaryRiders = new List<JObject>();
+            // The agent code prefixes for the PA parent amount rule are read once, and only for
+            // PA, before the key-definition loop.
+            List<string> paParent500Prefixes = state == "PA" ? GetAgentCodePrefixes("PA_PARENT500_AGTCODE", DefaultPaParent500AgentCodes) : null;
             // Each displayable key-definition row yields one JObject per key definition; these
             // collect in objDepCon and are merged next to their riders later.
             foreach (PCOMP_GWCMPAUX benefit in db.Where(b => b.KDEF == "Y" && b.KDEF_DISPLAY == "Y"))
@@ -130,12 +140,11 @@
                 }
                 if (kdDefs?.Count > 0)
                 {
-                    string magicAgentCode = "011VM2";
-                    // For PA and agent codes starting with magicAgentCode, definitions with
-                    // KD_VALUE "01" have "PARENT:1000" rewritten to "PARENT:500" inside
-                    // ADD_BEN_VALUE. This changes the KeyDefinitions objects that GetKeyDefs
-                    // returned.
-                    if (state == "PA" && agtcode.ToUpper().StartsWith(magicAgentCode))
+                    // For PA and agent codes starting with one of the PA_PARENT500_AGTCODE
+                    // prefixes, definitions with KD_VALUE "01" have "PARENT:1000" rewritten to
+                    // "PARENT:500" inside ADD_BEN_VALUE. This changes the KeyDefinitions objects
+                    // that GetKeyDefs returned.
+                    if (state == "PA" && AgentCodeMatches(agtcode, paParent500Prefixes))
                     {
                         foreach (var kd in kdDefs)
                         {
@@ -431,15 +440,15 @@
                 benefits = (jsonBenListCounter2 != null) ? jsonBenListCounter2.ToList() : null;
             }
 
-            // For MAP/GAP products and agent codes starting with one of the listed prefixes
-            // (compared lower-case), only certain entries are kept. These are entries whose
-            // question_name mentions ambulance, short stay, skilled nursing, short duration,
-            // association dues or " fee", or whose id starts with the product, "kd_" plus the
-            // product, or "spouse".
+            // For MAP/GAP products and agent codes starting with one of the
+            // MAPGAP_RESTRICT_AGTCODE prefixes (compared lower-case), only certain entries are
+            // kept. These are entries whose question_name mentions ambulance, short stay,
+            // skilled nursing, short duration, association dues or " fee", or whose id starts
+            // with the product, "kd_" plus the product, or "spouse".
             if (product.StartsWith("MAP") || product.StartsWith("GAP"))
             {
-                var isRemoveZipCodeAgtCode = "0116EH|011ipad2|011BB123|011CC123|011MOD19|011MODJJ|011MODLL".Trim().ToString().ToLower().Split('|').ToList();
-                if (isRemoveZipCodeAgtCode.Any(a => agtcode.ToLower().StartsWith(a)))
+                List<string> restrictedAgentPrefixes = GetAgentCodePrefixes("MAPGAP_RESTRICT_AGTCODE", DefaultMapGapRestrictedAgentCodes);
+                if (AgentCodeMatches(agtcode, restrictedAgentPrefixes))
                 {
                         benefits?.RemoveAll(bd => (!((string)bd["question_name"]).ToLower().Contains("ambulance") && !((string)bd["question_name"]).ToLower().Contains("short stay") && !((string)bd["id"]).ToLower().StartsWith(product.ToLower()) && !((string)bd["question_name"]).ToLower().Contains("skilled nursing") &&
                                                  !((string)bd["question_name"]).ToLower().Contains("short duration") && !((string)bd["question_name"]).ToLower().Contains("association dues") && !((string)bd["id"]).ToLower().StartsWith("kd_" + product.ToLower()) && !((string)bd["id"]).ToLower().StartsWith("spouse") && !((string)bd["question_name"]).ToLower().Contains(" fee")));
@@ -524,6 +533,35 @@
         }
 
         /// <summary>
+        /// Reads a pipe-separated list of agent code prefixes from the AGENT_RULES config
+        /// constants. When no constant with the given name exists, defaultValue is used instead;
+        /// a configured value replaces the default rather than adding to it. Entries are trimmed
+        /// and lower-cased, and empty entries are dropped, so an empty constant switches the rule
+        /// off instead of matching every agent code.
+        /// </summary>
+        private List<string> GetAgentCodePrefixes(string constName, string defaultValue)
+        {
+            var agentRuleConstants = GetConfigConstants("AGENT_RULES");
+            string configured = agentRuleConstants?.Where(a => a.const_name.ToUpper() == constName.ToUpper()).FirstOrDefault()?.const_value;
+            string value = configured ?? defaultValue;
+            return value.Split('|')
+                .Select(p => p.Trim().ToLower())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the agent code starts with one of the given lower-case prefixes, ignoring
+        /// case. An empty prefix list matches no agent code.
+        /// </summary>
+        private static bool AgentCodeMatches(string agtcode, List<string> prefixes)
+        {
+            string code = agtcode.ToLower();
+            return prefixes.Any(p => code.StartsWith(p));
+        }
+
+        /// <summary>
         /// Replaces this product's "Copy for" rows with per-person select rows added to the end of
         /// the list it was given; it changes that list in place and returns it.
         /// </summary>
